Clicking the ribbon navigate button while its navigation tool is already current only selects that same tool again. A second click should return the user to the tool that the button replaced, so that a quick pan does not mean finding the earlier tool on the ribbon again.

Today OnClick always passes _toolID to SetCurrentToolAsync, whatever FrameworkApplication.CurrentTool holds. The class keeps only _toolID and _wrapper, so nothing records which tool was current before the click. When the navigation tool is already current, a further click asks for the tool that is already selected, and that click is free to take on a useful meaning.

I record the previous tool in OnClick, at the moment the button replaces it. Recording it whenever the button updates would also catch navigation started by other means. However, an update during a pane switch could probably see a tool that belongs to the pane being left. I also store the navigation tool that did the replacing, because _toolID changes with the active view, and a tool remembered from a layout should not be restored in a map. The cost is that if the user reaches the navigation tool by another route, the remembered tool may be an older one.

Suppose _toolID is "esri_layouts_pageNavigateTool" and the current tool is some tool A. The first click selects the navigation tool under both the present and the new code, but the new code also remembers A. On the second click, the present code requests "esri_layouts_pageNavigateTool" again, while the new code requests A. If _toolID has become "esri_mapping_exploreTool" in between and that tool is current, the stored pair does not match, so the click requests the explore tool as it does now.

If there was no earlier tool, or its wrapper is missing or disabled, the click also falls back to _toolID. I do not clear the remembered tool after restoring it: the switch is not awaited, so a rapid extra click may still see the navigation tool as current, and it should request A again. Tests should pin down the two-click round trip, the change of _toolID between clicks, and the fallback for an empty or disabled previous tool.

@@ -23,6 +23,12 @@
     /// </summary>
     private string _toolID = "esri_layouts_pageNavigateTool";
     private IPlugInWrapper _wrapper;
+    /// <summary>
+    /// Tool that was current when the button last switched to a navigation tool, and the ID of that
+    /// navigation tool. The pair is only used while the same navigation tool still applies.
+    /// </summary>
+    private string _previousToolID;
+    private string _replacedByToolID;
 
     protected override void OnUpdate()
     {
@@ -50,8 +56,21 @@
 
     protected override void OnClick()
     {
+      var targetToolID = _toolID;
+      if (FrameworkApplication.CurrentTool != _toolID)
+      {
+        _previousToolID = FrameworkApplication.CurrentTool;
+        _replacedByToolID = _toolID;
+      }
+      // A click while the navigation tool is current goes back to the tool it replaced, if usable.
+      else if (_replacedByToolID == _toolID && !string.IsNullOrEmpty(_previousToolID)
+               && FrameworkApplication.GetPlugInWrapper(_previousToolID, true)?.Enabled == true)
+      {
+        targetToolID = _previousToolID;
+      }
+
       // The returned task is not awaited, so the click returns before the tool switch completes.
-      FrameworkApplication.SetCurrentToolAsync(_toolID);
+      FrameworkApplication.SetCurrentToolAsync(targetToolID);
     }
   }
 
